The ratio check in CAsymmetric gives up when the minimum and maximum limits do not cover the same channel bandwidths. If one side has no entries, the entry counts differ, or the bandwidths do not match, a proposed ratio can break a limit we do hold while GetWarningMessage and GetAlert treat it as acceptable. We want every known limit checked, even when its counterpart is missing, so that operators see the bandwidths they would lose. The log should name the bandwidths with incomplete limits, including when one side is empty. Results for complete limits must stay the same.

GetAffectedCbw decides which bandwidths a proposed ratio would violate. It reads two dictionaries, MinSupportedRatioPerCbw and MaxSupportedRatioPerCbw, both keyed by bandwidth, and builds a text such as "10" + unit + ", 20" + unit. According to their comments, GetWarningMessage and GetAlert word their result by whether any bandwidth is affected. An empty string from GetAffectedCbw therefore reads as "this ratio is fine everywhere".

The trouble is that the method also returns an empty string when it has not checked anything. If either dictionary is empty, it returns immediately and logs nothing. If the two counts differ, it logs "Incorrect Number of min and max limits per CBW." and returns empty as well. In both cases "I could not compare the limits" and "no limit is violated" look identical to the code that asks.

A third case is less obvious. When the counts are equal but the keys differ, the loop walks the keys of the max dictionary and indexes the min dictionary with each of them. The first key without a minimum throws, the catch block logs the exception, and the loop never resumes. Any bandwidth after that key goes unchecked, and a bandwidth that exists only in the min dictionary would never be checked even if nothing threw.

Mismatched dictionaries are a realistic state. SyncDevice clears both and then fills them through separate Add calls, so the two sides can probably drift apart if a device supplies only some of the values. I would have to check the parsing there to know how often that happens, but this class should give a sensible answer either way.

Take a maximum of 700 at 5 MHz and 650 at 10 MHz, a minimum of 300 at 5 MHz only, and a proposed ratio of 680. The present code sees two maximums and one minimum, logs the count mismatch and returns an empty string. Yet 680 is above the 650 allowed at 10 MHz, and the comment on GetMaxBound documents exactly this pair of maximums as giving 650. The class therefore advertises an upper bound of 650 and raises no objection to 680.

With the new code, the same input is checked bandwidth by bandwidth. At 5 MHz, 680 lies between 300 and 700, so nothing is recorded. At 10 MHz there is no minimum, so only the maximum is compared; 680 exceeds 650, and 10 is recorded. The result is "10" followed by the unit, and the log names 10 as the bandwidth with a missing limit.

For the equal-count case, take minimums of 300 at 5 and 350 at 10, maximums of 700 at 5 and 650 at 20, and a proposed ratio of 320. Today 5 passes, the lookup of a minimum for 20 throws, and the result is empty. The new code checks 5, 20 and then 10. It finds that 320 is below the minimum of 350 at 10 and returns that bandwidth, while the log mentions 20 and 10 as incomplete.

I considered filling the gaps with neutral values, such as 0 for a missing minimum and Int32.MaxValue for a missing maximum. That would give the right comparisons, but it would have to happen either in the dictionaries, which are serialized, or in temporary copies that hide which limit was really absent. Using TryGetValue on each side keeps "no limit known" separate from "a limit with this value", and it gives me the list of incomplete bandwidths for the log at no extra cost.

The other obvious option is to return some warning whenever the limits are inconsistent. That would need a new resource text, and it would alarm the operator even when every known limit accepts the ratio. Naming only the bandwidths that demonstrably exclude the value fits the texts that already exist, and the data problem itself belongs in the log, where the present code already puts it.

I split the work in two. A new private GetCbwOutOfLimits returns the affected bandwidths as a list, and GetAffectedCbw only turns that list into text with the same separator and unit. The comparison rules, which are the part that goes wrong today, then no longer sit inside a lambda that is also concatenating strings, and a reader can follow either half on its own.

Order matters because the bandwidths appear in text shown to people. The new list starts with the keys of the max dictionary, in the order the present loop uses, and then appends the keys found only in the min dictionary. With complete limits there is nothing to append, and both comparisons stay strict, so a ratio exactly equal to a minimum or maximum is still accepted. The resulting text is therefore the same as today.

I keep the try and catch around the collection of keys and the comparisons. The present loop is protected in the same way, and the dictionaries could change while they are being enumerated, so I do not want an exception to start escaping from a call that only asks for a message. When both dictionaries are empty, the method returns before the try block, as no limits means nothing to report. That case stays silent in the log.

Logging does change in a visible way. A mismatch now produces an entry that lists the bandwidths instead of the general sentence about counts, and its tag names the method that detects the problem. An empty dictionary beside a filled one, which is silent today, is logged too, because every bandwidth then lacks a limit. Several comments also need adjusting: GetWarningMessage and GetAlert should speak of known limits, and GetMaxBound should explain that its 0 for an empty dictionary means that no maximum is known, not that the maximum is zero.

Tests should pin down the two mismatched examples above, plus a filled max dictionary beside an empty min one and the reverse. With complete limits, they should check a ratio on each boundary and one step outside it, and two violations should still be joined by a comma in the max dictionary's order. A last case should use incomplete limits that all accept the ratio, where the result must remain empty even though the log receives an entry. That keeps the data problem separate from the warning itself.

@@ -4,7 +4,7 @@
  * different rounding mode per property, and then notifies. Two dictionaries hold each bandwidth's
  * minimum and maximum supported ratio. GetMinBound and GetMaxBound narrow these to one shared
  * range, while GetWarningMessage and GetAlert name the bandwidths that a proposed ratio would
- * violate.
+ * violate. A bandwidth that has only one of the two limits is checked against that one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Both dictionaries are keyed by bandwidth, the same key GetAffectedCbw prints with the
-        /// MHz unit. They are serialized even though they are internal.
+        /// MHz unit. They are serialized even though they are internal. A bandwidth may be missing
+        /// from one of them; the limit that is present still applies to it.
         /// </summary>
         [DataMember]
         internal Dictionary<int, int> MinSupportedRatioPerCbw { get; set; }
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Returns the smallest per-bandwidth maximum. For example, {5:700, 10:650} gives 650. An
-        /// empty dictionary returns 0 rather than Int32.MaxValue.
+        /// empty dictionary returns 0 rather than Int32.MaxValue. That 0 means that no maximum is
+        /// known, and the ratio check in GetCbwOutOfLimits does not treat it as a limit.
         /// </summary>
         public int GetMaxBound()
         {
@@ -139,47 +141,73 @@
         }
 
         /// <summary>
-        /// Lists every bandwidth whose [min, max] range excludes the value. For example, with
-        /// violations at 10 and 20 the result is "10" + unit + ", 20" + unit. It returns empty when
-        /// either dictionary is empty or their counts differ, the second case after logging. A key
-        /// missing from the min dictionary throws, which is caught and logged, leaving only the
-        /// entries gathered so far.
+        /// Formats the bandwidths found by GetCbwOutOfLimits. For example, with violations at 10
+        /// and 20 the result is "10" + unit + ", 20" + unit. It returns empty when no known limit
+        /// is violated.
         /// </summary>
         private string GetAffectedCbw(int current)
         {
-            if (MaxSupportedRatioPerCbw.Count == 0 || MinSupportedRatioPerCbw.Count == 0) return string.Empty;
-
-            if (MaxSupportedRatioPerCbw.Count != MinSupportedRatioPerCbw.Count)
-            {
-                ErrorLogger.addToLog("CAsymmetric::GetWarningMessage\n", "Incorrect Number of min and max limits per CBW.\n");
-                return string.Empty;
-            }
-
             string message = string.Empty;
+            foreach (int cbw in GetCbwOutOfLimits(current))
+            {
+                // A comma separator is added only once some text exists, and the MHz unit
+                // follows every bandwidth.
+                message = message.Equals(string.Empty) ? message + cbw : message + ", " + cbw;
+                message += GlobalResource.genTxtMHzUnits;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Lists every bandwidth with a known limit that excludes the value, in the order of the
+        /// max dictionary, followed by the bandwidths found only in the min dictionary. A bandwidth
+        /// that lacks one limit is checked against the other one and named in the log. An exception
+        /// is caught and logged, leaving only the entries gathered so far.
+        /// </summary>
+        private List<int> GetCbwOutOfLimits(int current)
+        {
+            List<int> affected = new List<int>();
+            List<string> incomplete = new List<string>();
+
+            if (MaxSupportedRatioPerCbw.Count == 0 && MinSupportedRatioPerCbw.Count == 0) return affected;
+
             try
             {
-                MaxSupportedRatioPerCbw.Keys.ForEach(a =>
+                List<int> known = new List<int>(MaxSupportedRatioPerCbw.Keys);
+                foreach (int cbw in MinSupportedRatioPerCbw.Keys)
                 {
-                    if (current < MinSupportedRatioPerCbw[a] || current > MaxSupportedRatioPerCbw[a])
-                    {
-                        // A comma separator is added only once some text exists, and the MHz unit
-                        // follows every bandwidth.
-                        message = message.Equals(string.Empty) ? message + a : message + ", " + a;
-                        message += GlobalResource.genTxtMHzUnits;
-                    }
-                });
+                    if (!MaxSupportedRatioPerCbw.ContainsKey(cbw)) known.Add(cbw);
+                }
+
+                foreach (int cbw in known)
+                {
+                    int minRatio;
+                    int maxRatio;
+                    bool hasMin = MinSupportedRatioPerCbw.TryGetValue(cbw, out minRatio);
+                    bool hasMax = MaxSupportedRatioPerCbw.TryGetValue(cbw, out maxRatio);
+
+                    if (!hasMin || !hasMax) incomplete.Add(cbw.ToString());
+                    if ((hasMin && current < minRatio) || (hasMax && current > maxRatio)) affected.Add(cbw);
+                }
             }
             catch(Exception e)
             {
                 ErrorLogger.addToLog(e.Message, e.StackTrace);
             }
 
-            return message;
+            if (incomplete.Count > 0)
+            {
+                ErrorLogger.addToLog("CAsymmetric::GetCbwOutOfLimits\n",
+                    "Missing min or max limit for CBW " + string.Join(", ", incomplete.ToArray()) + ".\n");
+            }
+
+            return affected;
         }
 
         /// <summary>
         /// Returns the formatted out-of-limits warning, or an empty string when the value fits
-        /// every bandwidth's range.
+        /// every known limit, including those of a bandwidth that has only a minimum or a maximum.
         /// </summary>
         public string GetWarningMessage(int current)
         {
@@ -190,7 +218,7 @@
         /// <summary>
         /// Picks one of four resource texts. The first choice depends on whether the stored
         /// CurrentRatio, not the proposed currentVal, equals DEFAULT_RATIO. The second depends on
-        /// whether currentVal falls outside any bandwidth's limits, and if so the affected
+        /// whether currentVal falls outside any known bandwidth limit, and if so the affected
         /// bandwidths are inserted into the text.
         /// </summary>
         public string GetAlert(int currentVal)
